The highest number of bursts allowed per downlink frame depends on the FFT size, but the OFDM frame interface gives those limits only as documentation text. A program that wants to choose or check a burst count has to copy the table by hand, and the limits do not rise steadily with size. Make the documented limit available to code, with unlisted sizes rejected and existing members unchanged.

NumberOfBursts is a plain int with a getter and setter, and its limit depends on the FFT size. That dependency exists only as text in the summary comments, such as 23 for a 2 048 FFT and 60 for a 1 024 FFT. Nothing a program can call carries these numbers, so anyone filling a frame to its limit, or checking a requested count before sending it, has to retype them. The limits are also easy to get wrong by intuition: going from 1 024 to 2 048 points lowers the limit from 60 to 23, so neither scaling nor interpolation gives a usable answer.

The obvious home would be another property next to NumberOfBursts. I decide against that because EvteTixWiMAXFrameConfigurationOFDM implements this interface, and a new required member would stop it compiling until it was extended too. The limit is also a fixed fact about an FFT size, not something to query from the instrument. A small public static class beside the interface, WiMAXOFDMBurstLimits, with one method, GetMaxNumberOfBursts, fits better: it needs no session, and no implementer has to change.

The method takes the FFT size as a number of points. FFTSize on the interface is an enum, and accepting it directly would tie the lookup to that enum's member names or underlying values, which I would have to check first. An int matches how the comment already states the table. The cost is that a caller starting from FFTSize must translate it to points, so the parameter comment says points explicitly; casting the enum is probably not a safe shortcut. A switch keeps each size next to its limit, easy to compare with the text.

Today, a caller with a 1024-point frame who wants the limit reads "1 024 FFT: 60" and hard-codes 60. With the new method, GetMaxNumberOfBursts(1024) returns 60, GetMaxNumberOfBursts(2048) returns 23 and GetMaxNumberOfBursts(256) returns 13. A size outside the table, say 4096 or 0, has no documented limit, so it throws ArgumentOutOfRangeException with the accepted sizes in the message. Returning zero or the nearest entry would hide a mistake such as passing an enum's ordinal. Nothing calls the method on its own: the NumberOfBursts declaration stays as it is and no clamping is introduced, so a program that ignores the lookup sees no difference.

The NumberOfBursts summary keeps its table and gains a pointer to the lookup, since that is where someone meets the limit. The table now lives in two places, so a test should pin all five sizes to their values, with the drop between 1024 and 2048 among them, to catch a swapped entry. It should also confirm that an unlisted size such as 4096 throws and that the exception names fftPoints. None of this needs an instrument or a simulated session.

@@ -49,6 +49,8 @@
         /// 2 048 FFT: 23
         /// 512 FFT: 43
         /// 1 024 FFT: 60
+        /// The same limits are available to code through
+        /// <see cref="WiMAXOFDMBurstLimits.GetMaxNumberOfBursts(int)"/>.
         /// </summary>
         int NumberOfBursts { get; set; }
         
@@ -101,4 +103,36 @@
         /// </summary>
         RepCapGroup<IEvteTixWiMAXOFDMBurstTable, RepCapWiMAXBurst> WiMAXOFDMBurstTable { get; }
     }
+
+    /// <summary>
+    /// Limits on the number of bursts per OFDM downlink frame.
+    /// </summary>
+    public static class WiMAXOFDMBurstLimits
+    {
+        /// <summary>
+        /// Returns the highest <see cref="IEvteTixWiMAXFrameConfigurationOFDM.NumberOfBursts"/>
+        /// allowed for an FFT size. The limit does not grow steadily with the size.
+        /// </summary>
+        /// <param name="fftPoints">FFT size in points, not the enum value of
+        /// <see cref="IEvteTixWiMAXFrameConfigurationOFDM.FFTSize"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The FFT size has no documented limit.</exception>
+        public static int GetMaxNumberOfBursts(int fftPoints)
+        {
+            switch (fftPoints)
+            {
+                case 128:
+                    return 22;
+                case 256:
+                    return 13;
+                case 512:
+                    return 43;
+                case 1024:
+                    return 60;
+                case 2048:
+                    return 23;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fftPoints), fftPoints, "The FFT size must be 128, 256, 512, 1024 or 2048.");
+            }
+        }
+    }
 }
